After a property edit has been committed, the property stays stuck on that old edit. Every further commit writes the same value again, overwriting anything the object has received since, and announces a commit that changed nothing. Once an edit is written, it should be finished: reads should follow the object's live value, and committing again without a new edit should write nothing and raise no event.

Commit tests Modified, assigns ModifiedValue to RealValue and raises Committed, but it leaves Modified set. The comment there says as much: each later Commit writes the staged value again and raises the event again. The header adds that reads return the staged value once one exists, so after the first Commit the property no longer follows its object at all. The flag is meant to say that an edit is waiting, but in practice it says that an edit was made at some point.

Take a live value of 1 with 5 staged. The first Commit writes 5, which is right. Suppose the object itself then moves to 8. Today the property still reads 5, and a second Commit puts 5 back over the 8 and raises Committed. With the staged state cleared, the property reads 8, and the second Commit returns at once: the object keeps 8 and no event fires. If 6 is staged after that, the next Commit writes 6 and raises the event once, as a fresh edit should.

I could compare the staged value with the live one and skip the write when they match, but that does not help here: 5 and 8 differ, so the stale write would still go through. It would also silence the event for a first commit that happens to match the live value, which raises it today. Ending the staged state inside Commit addresses the cause and leaves the first commit of any edit as it is. I also set ModifiedValue to null so the property does not hold on to an object it has no further use for.

Order matters. The write comes first and the clearing second, so if the setter throws, the edit is still staged and can be tried again, as it can now. Committed comes last, after the clearing. A handler that reads the property then gets what the object really holds, including any adjustment its setter made, and a handler that stages another value keeps it for the next Commit. A handler that calls Commit itself would recurse without end today; with the state already cleared, that inner call simply returns. The drawing tool toolbar saves its settings from this event by serializing the tool, and that still works because the write precedes the event. One narrow case remains: a value staged from within the setter itself would be dropped by the clearing, though that is probably not something any wrapped object does.

The header sentence about reads has to change too, since a staged value now lasts only until it is written. Tests should pin down that a second Commit neither writes nor raises Committed, that a read after Commit follows a later change to the object, that a throwing setter leaves the edit staged, and that a value staged inside a Committed handler survives to the next Commit.

@@ -1,7 +1,9 @@
 /*
  * Wraps one value of an object as an editable property whose edits are staged and written back
- * only on Commit. Reads return the staged value once one exists, and otherwise the live value from
- * RealValue. The PropertyAttribute converts to and from strings, validates, colours and runs
+ * only on Commit. Reads return the staged value while one is waiting to be written, and otherwise
+ * the live value from RealValue. A Commit that succeeds ends the staged edit, so reads follow the
+ * object again and a further Commit does nothing until a new value is staged.
+ * The PropertyAttribute converts to and from strings, validates, colours and runs
  * interactive edits. Property_Dynamic supplies RealValue through getter and setter delegates
  * applied to the wrapped object.
  */
@@ -72,13 +74,18 @@
 
 		public void Commit()
 		{
-			// Modified is never reset, so each later Commit writes the staged value again and
-			// raises Committed again.
-			if (Modified)
-			{
-				RealValue = ModifiedValue;
-				Committed?.Invoke(this, new EventArgs());
-			}
+			if (!Modified)
+				return;
+
+			// The staged value is dropped only after the write has succeeded, so a setter that
+			// throws leaves the edit staged for another attempt.
+			RealValue = ModifiedValue;
+			Modified = false;
+			ModifiedValue = null;
+
+			// Raised last, so handlers read the live value, and a value that a handler stages is
+			// kept for the next Commit.
+			Committed?.Invoke(this, new EventArgs());
 		}
 
 		public bool TryEdit()
